Stopping the instrument monitor does not reliably stop it. If StopMonitoring is called while a poll is in progress, including from inside one of the monitor's own event handlers, polling carries on afterwards. A restart during a read can also skip the part of the buffer it should deliver again.

After a stop, polling should stay off until the next start, and whatever an overtaken poll has read should be dropped. A restart should always deliver the whole buffer. Sequence status checks should not overlap within a run, and a failing check should never end polling.

The signal tick pauses its own timer by setting _signalTimer.Enabled to false, does its read, and sets it back to true on every way out: no matching signal, no points, normal delivery, and the catch block. None of those places asks whether monitoring is still wanted. StopMonitoring only sets the same flag to false, and during a tick it already is false. So a stop that lands in the middle of a read changes nothing, and the tick then switches the timer back on.

The sequence side has the same flaw in a slightly different form. OnSequenceTimerElapsed finishes with _sequenceTimer.Enabled = true whatever has happened meanwhile, and SequenceTimerOnElapsed does so as well on one of its paths. A stop that arrives while a status is being read or reported is overwritten a moment later.

This needs no unlucky timing to show up. Take a subscriber to NewDataPoints that calls StopMonitoring once it has seen enough, with a buffer that ends at X 12.3. Today the tick stores 12.3, raises the event, the subscriber stops both timers, control returns to the tick, and _signalTimer.Enabled becomes true again. The signal timer keeps firing and the next read asks for points above 12.3. With the new code the stop clears the current run, the tick finds that its run is no longer current, and the timer stays off.

The restart case is subtler. StartMonitoring sets _lastTimeStamp to null so that the whole current buffer is delivered again. Suppose a tick is reading points above 10.0 when somebody stops and starts the monitor, and that read ends at 12.3. Today the old tick writes 12.3 over the fresh null and delivers only the points between 10.0 and 12.3. The restarted run then continues above 12.3, so everything up to 10.0 is never sent again, which contradicts the comment in StartMonitoring. With the new code the old tick drops its points and leaves null in place, and the next tick reads the full buffer.

What is missing is a way for a tick to know which period of monitoring it belongs to. I add a field, _currentRun, which holds a fresh object for each start and null while stopped. A tick remembers the object it began with and compares references later. A plain boolean would cover the simple stop, but not a stop followed by a start during one read: the flag would be true again and the old tick would believe it was still valid.

Another option is to have StopMonitoring wait until the running tick has finished. I reject that because a subscriber may call it from inside an event, where it would wait for itself. It would also tie the caller to the length of a reconnect attempt, which may be long. Comparing runs costs nothing of that sort and lets the stop return at once.

The pause and resume logic goes into one method, RunTick, which both timer handlers use. Under a lock it takes the current run and pauses the timer, or returns if there is no run, since an Elapsed callback can still arrive just after a stop. It then calls the actual work and, in a finally block, enables the timer only if the run is unchanged. The scattered assignments disappear, so no future early return can forget to resume or resume wrongly.

That finally block also closes a gap in the sequence tick. When the instrument is not connected, the handler turns the timer off before reconnecting. If the reconnect works but the status check then throws, for instance because the name is null and the dictionary rejects it, the last line is never reached. System.Timers.Timer swallows exceptions from its handlers, so sequence polling would end silently. Now the exception travels the same way, but the timer is resumed first.

On the signal side, the comparison and the write to _lastTimeStamp have to happen under the same lock, otherwise a restart could slip between them and the original fault would remain. The event itself is raised outside the lock, because a subscriber could hand work to another thread that calls StopMonitoring and wait for it, and that would deadlock. The price is a small window: a tick that has passed the check just before a stop may still complete its one delivery. I accept that, since the alternative is blocking the caller.

For the sequence status the order matters even more. The cache of reported statuses survives a restart on purpose. If an overtaken tick wrote a status into it and then withheld the event, the next run would regard that status as known and nobody would ever hear of it. So the run is checked before the cache is touched. With a cached "Running" and a stop arriving while "Finished" is read, the cache keeps "Running" and the next run reports "Finished".

While I am there I fold the two branches into one decision: an equal cached status means return, anything else is stored and reported. A new name and a changed status both raise the event with the same arguments as today, an unchanged one raises nothing, and a null name still throws ArgumentNullException from the dictionary as long as the run is current.

Dispose has to end the run too. Today a tick that outlives Dispose sets Enabled on a disposed timer, which throws ObjectDisposedException. Calling StopMonitoring first clears the run under the lock, so a late tick leaves both timers alone. That takes one call and needs no separate disposed flag.

For callers the surface is unchanged. CmInstrument constructs the monitor with itself and a signal name and calls StartMonitoring and StopMonitoring, and all of that keeps working as it is. One timing difference remains: the sequence timer is now paused during every check, not just while reconnecting, so the 1000 ms interval counts from the end of a check. In a stop and start during a slow read, the old tick and the first new one can still run side by side, as they can today, but the old one no longer affects the result.

Tests should pin down the deterministic cases first: stopping from inside each of the two events and seeing no further event after more than one interval. Next come a stop and start during a blocked read, which should yield the full buffer and none of the old points, and a status read during a stop that is reported after the next start. Finally, a status check that throws after a reconnect should be followed by another check. Whether CmInstrument can be substituted easily for this still has to be checked; it probably needs a small fake client behind it.

@@ -31,6 +31,12 @@
         private readonly Timer _signalTimer;
         private readonly Timer _sequenceTimer;
         private readonly CmInstrument _instrument;
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Identifies the current monitoring run and is null while stopped. Each start sets a new
+        /// object, so a tick can tell whether the run it began in is still going.
+        /// </summary>
+        private object _currentRun;
         /// <summary>
         /// Holds the last reported status per sequence name. An event fires only when a name is new
         /// or its status differs.
@@ -75,13 +81,46 @@
 
         private void SignalTimerOnElapsed(object sender, ElapsedEventArgs e)
         {
-            // With no subscriber, the timer is left enabled, so it keeps ticking every second
-            // without reading.
+            RunTick(_signalTimer, ReadSignal);
+        }
+
+        /// <summary>
+        /// Runs one tick with its timer paused, so ticks of a run do not overlap. The timer is
+        /// resumed only if the run that the tick began in is still the current one.
+        /// </summary>
+        private void RunTick(Timer timer, Action<object> tick)
+        {
+            object run;
+            lock (_stateLock)
+            {
+                // Elapsed can still arrive just after a stop. There is no run to work for then.
+                run = _currentRun;
+                if (run is null) { return; }
+                timer.Enabled = false;
+            }
+
+            try
+            {
+                tick(run);
+            }
+            finally
+            {
+                lock (_stateLock)
+                {
+                    // After a stop the timer stays off. After a restart it is already enabled.
+                    if (run == _currentRun) { timer.Enabled = true; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the new points of the signal and delivers them if the run is still current.
+        /// </summary>
+        private void ReadSignal(object run)
+        {
+            // With no subscriber, the timer keeps ticking without reading.
             if (NewDataPoints is null) { return; }
 
-            // The timer is paused during the read so ticks do not overlap. Each return below
-            // re-enables it.
-            _signalTimer.Enabled = false;
             try
             {
                 if (!_instrument.Connected) { _instrument.EnsureInstrumentIsConnected(); }
@@ -92,7 +131,6 @@
 
                 if (signalInfo is null)
                 {
-                    _signalTimer.Enabled = true;
                     s_Log.Error($"No signal information was found for the channel {_signalName}");
                     return;
                 }
@@ -105,53 +143,53 @@
                 if (dataPoints is null || dataPoints.Count == 0)
                 {
                     signal.Dispose();
-                    _signalTimer.Enabled = true;
                     return;
                 }
 
-                // The last X is stored before raising. If delivery ended at 12.3, the next tick
-                // returns only points with X above 12.3.
-                _lastTimeStamp = dataPoints.Last().X;
-                NewDataPoints?.Invoke(this, new SignalDataEventArgs(signal.Channel, dataPoints));
+                bool isCurrent;
+                lock (_stateLock)
+                {
+                    // The last X is stored before raising. If delivery ended at 12.3, the next tick
+                    // returns only points with X above 12.3. An ended run must not store its X, or
+                    // a restart would not deliver the whole buffer.
+                    isCurrent = run == _currentRun;
+                    if (isCurrent) { _lastTimeStamp = dataPoints.Last().X; }
+                }
+
+                // Raised outside the lock, so a subscriber can stop the monitoring from any thread.
+                if (isCurrent) { NewDataPoints?.Invoke(this, new SignalDataEventArgs(signal.Channel, dataPoints)); }
                 // Disposing detaches the wrapper's handler from the client signal.
                 signal.Dispose();
-                _signalTimer.Enabled = true;
             }
             catch (Exception ex)
             {
                 s_Log.Error($"Reading the signal {_signalName} failed", ex);
-                _signalTimer.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Drives the timer elapsed event.
-        /// </summary>
-        private void SequenceTimerOnElapsed()
+            }
+        }
+
+        /// <summary>
+        /// Reads the sequence status and reports it if it is new and the run is still current.
+        /// </summary>
+        private void SequenceTimerOnElapsed(object run)
         {
             // The name is a dictionary key. A null name makes the ConcurrentDictionary calls throw
             // ArgumentNullException.
             var sequenceName = _instrument.SequenceName;
             var sequenceStatus = _instrument.SequenceStatus;
 
-            //update the sequence status if we already have in the cache
-            if (_sequenceStatusDic.ContainsKey(sequenceName) && _sequenceStatusDic[sequenceName] != sequenceStatus)
-            {
+            lock (_stateLock)
+            {
+                // Checked before the cache is touched. A status cached by an ended run would count
+                // as reported, and the next run would never raise the event for it.
+                if (run != _currentRun) { return; }
+
+                if (_sequenceStatusDic.TryGetValue(sequenceName, out var reported) && reported == sequenceStatus) { return; }
                 _sequenceStatusDic[sequenceName] = sequenceStatus;
-                SequenceStatusChanged?.Invoke(this, new SequenceStatusChangedEventArgs() { SequenceName = sequenceName, NewStatus = sequenceStatus });
-                // This return skips the re-enable below, but the caller enables the timer again
-                // after this method.
-                return;
-            }
-            //if the sequence status does not exist in cache then add the sequence name to the cache and fire the event
-            else if (!_sequenceStatusDic.ContainsKey(sequenceName) && _sequenceStatusDic.TryAdd(sequenceName , sequenceStatus))
-            {
-                // The first sighting of a name also raises the event, so subscribers get the
-                // current status on the first tick.
-                SequenceStatusChanged?.Invoke(this, new SequenceStatusChangedEventArgs() { SequenceName = sequenceName, NewStatus = sequenceStatus });
-            }
-
-            _sequenceTimer.Enabled = true;
+            }
+
+            // The first sighting of a name also raises the event, so subscribers get the
+            // current status on the first tick.
+            SequenceStatusChanged?.Invoke(this, new SequenceStatusChangedEventArgs() { SequenceName = sequenceName, NewStatus = sequenceStatus });
         }
 
 
@@ -162,28 +200,28 @@
         /// <param name="e">The <see cref="ElapsedEventArgs"/> instance containing the event data.</param>
         private void OnSequenceTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // While reconnecting, the timer is paused. If the connection still fails, the timer is
-            // re-enabled and status is not read until a later tick.
+            RunTick(_sequenceTimer, CheckSequence);
+        }
+
+        /// <summary>
+        /// Reconnects the instrument if needed and checks the sequence status.
+        /// </summary>
+        private void CheckSequence(object run)
+        {
             if (!_instrument.Connected)
             {
-                _sequenceTimer.Enabled = false;
                 try { _instrument.EnsureInstrumentIsConnected(); }
                 catch (Exception ex) { s_Log.Error("Reconnecting the instrument failed", ex); }
             }
 
-            if (!_instrument.Connected)
-            {
-                _sequenceTimer.Enabled = true;
-                return;
-            }
+            // If the connection still fails, status is not read until a later tick.
+            if (!_instrument.Connected) { return; }
 
             //initially we want the sequence status obtained from the timer rather than waiting for first update
             if (SequenceStatusChanged != null)
             {
-                SequenceTimerOnElapsed();
-            }
-
-            _sequenceTimer.Enabled = true;
+                SequenceTimerOnElapsed(run);
+            }
         }
 
         /// <summary>
@@ -193,18 +231,26 @@
         {
             // The timestamp is reset so a restart delivers the whole current buffer again. The
             // status cache is kept, so known statuses are reported only when they change.
-            _lastTimeStamp = null;
-            _signalTimer.Enabled = true;
-            _sequenceTimer.Enabled = true;
-        }
-
-        /// <summary>
-        /// Stops the monitoring.
+            lock (_stateLock)
+            {
+                _currentRun = new object();
+                _lastTimeStamp = null;
+                _signalTimer.Enabled = true;
+                _sequenceTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the monitoring. A tick in progress does not resume its timer afterwards.
         /// </summary>
         public void StopMonitoring()
         {
-            _signalTimer.Enabled = false;
-            _sequenceTimer.Enabled = false;
+            lock (_stateLock)
+            {
+                _currentRun = null;
+                _signalTimer.Enabled = false;
+                _sequenceTimer.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -212,6 +258,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Ends the run, so a tick in progress does not enable a disposed timer.
+            StopMonitoring();
+
             if (_signalTimer != null)
             {
                 // The handler is unhooked before disposing, so the timer holds no reference back
